A tombstone records the key of a record that was deleted, yet the tombstone collection offers no direct way to ask about that key. A caller who wants to know whether a deletion is already recorded has to write the condition by hand on the collection's shared query, and that condition then stays there for whatever runs next. Let callers load the tombstones for one deleted key, ask whether a key is recorded, and find out which of several keys have no tombstone yet. None of this may disturb a query the caller has already started building.

The collection exists to hold tombstones, and the thing that makes a tombstone useful is the key of the record that went away. The only lookup the class offers by key is FindByPrimaryKey, and that takes the tombstone's own id, not the id of the deleted record. Anyone starting from the deleted record has to work through Query instead.

I know the program does exactly that: TblProjectPrefs creates a separate collection, puts a Where on Query.DeletedPK with Equal, and then compares the result of Query.Load with false. That tells me two things. The condition I need is already expressible with members in daily use, and the question being asked is mostly a yes or no one, with the rows themselves of little interest.

The awkward part is the cached query. Both the Query getter and GetDynamicQuery create a query only when the field is null, and the header says that one query is shared until QueryReset clears it. So a condition written for a quick lookup does not go away after the load. It is still in the object that the next use of Query hands out.

A concrete case shows it. Say a caller writes a Where for deleted key A on Query, loads, and then writes a Where for key B on Query of the same collection. The getter finds a non-null field and returns the same object, so the second condition joins the first. The two are presumably combined as a conjunction, which no row with a single deleted key can meet, and the load then reports nothing for B even when B has a tombstone. With a dedicated load, each call builds its own query with just one condition, so A is looked up as A and B as B.

The simplest shape would be to call QueryReset, add the condition to Query and load. I decide against that because it throws away whatever the caller has built so far. A caller who has prepared a Where for a later load would lose it silently just by asking about a key. Leaving the lookup query in the field is just as bad, since the next base load would pick it up through GetDynamicQuery. So LoadByDeletedPK remembers the cached query, puts its own in the field while it loads, and restores the old one in a finally block.

I do put the lookup query in the field for the duration of the load and not only in a local variable. The base load path asks for its query through GetDynamicQuery, and I would rather that anything consulting it during the load sees the query that is actually running. The finally block matters for the same reason: if the database call throws, the exception still reaches the caller, but the collection does not stay stuck with a condition the caller never wrote. When nothing was cached before, the field goes back to null and the next use of Query creates a fresh query, as it does on a new collection.

This gives the class a third place that needs a new, initialised query. The two existing places repeat the same pair of statements, construction followed by InitQuery, and a third copy would invite one of them to drift. I move the pair into a private CreateQuery and let all three use it. The null checks stay where they are, so the getter and GetDynamicQuery still keep an existing query, and the remark above GetDynamicQuery that says so remains true. The only shift is that the field is assigned after InitQuery has run and not before it, which makes no difference on a normal call.

For the yes or no question I want something that does not touch the rows of a collection the caller is working with, because the caller may hold a collection with new tombstones waiting to be saved. IsDeletedPKRecorded is therefore static and does its load on a fresh collection, which is what TblProjectPrefs arranges by hand. The consequence is that it uses whatever connection a newly created collection gets. A caller who has pointed a particular collection at another connection should use LoadByDeletedPK on that collection, and the comment says so.

The third question, which of several keys still lack a tombstone, is what someone needs before writing tombstones for a batch of deletions. GetUnrecordedDeletedPKs asks IsDeletedPKRecorded for each key and gathers the ones that come back false. Take the input A, B, A where only A has a tombstone: the result is a list with B alone. For B, A, B it is again B once, because a key already in the result is skipped before any query is made. Today the same answer takes a hand-written loop with a new collection and a new condition for every key.

I consider doing the batch in a single query, with an in-list or a chain of alternatives. It would save round trips, but then I would have to read the deleted key back from each loaded entity to work out which keys are missing, and how a provider renders a list of Guids is something I would have to check for each database. Batches of deleted preference records are probably small, so one simple lookup per key is an acceptable price. An empty input runs no query at all and gives an empty list, which a single combined query would have to treat as a special case.

There is a limit worth stating in the comments. All three members ask the database, so a tombstone that has been added to a collection but not saved does not count as recorded. That matches the hand-written check, which also goes through a load. I would rather say it plainly than have someone rely on the answer between AddNew and the save.

Existing callers are unaffected. The parameterless constructor, Query, QueryReset and the typed AddNew keep their signatures, and the hand-written condition on Query.DeletedPK continues to work. I leave that caller as it is, since moving it over is a separate step. No instance field is added, which matters for a class marked Serializable: its serialized shape stays the same. The file header gains a sentence, because its account of the single shared query would otherwise leave out the load that steps aside from it.

A test should pin down the query handling first: take a reference to Query, call LoadByDeletedPK, and check that Query still returns the same instance, both after a successful load and after one that throws. With one saved tombstone, LoadByDeletedPK and IsDeletedPKRecorded should be true for its deleted key and false for an unused Guid, and two lookups in a row on one collection should each answer for their own key. For the batch, A, B, A should give just B, and an empty sequence an empty list.

@@ -2,7 +2,8 @@
  * Typed collection of tombstone entities. It creates an entity for each loaded DataRow and exposes
  * the entities through a generic enumerator. It caches one query that Query, Load and
  * GetDynamicQuery share until QueryReset clears it. AddNew and FindByPrimaryKey cast the base
- * results to the entity type.
+ * results to the entity type. Tombstones can also be looked up by the key of the deleted record;
+ * LoadByDeletedPK runs a query of its own for that and then puts the cached query back.
  */
 using System;
 using System.Data;
@@ -39,8 +40,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new TblProjectPrefsTombstonesQuery();
-				this.InitQuery(query);
+				this.query = this.CreateQuery();
 			}
 
 			return this.query;
@@ -78,8 +78,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new TblProjectPrefsTombstonesQuery();
-					this.InitQuery(query);
+					this.query = this.CreateQuery();
 				}
 			
 				return this.query;
@@ -99,6 +98,41 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads the saved tombstones of one deleted record into this collection. The lookup runs on
+		/// a query of its own; the cached query is put back afterwards, also when the load throws.
+		/// </summary>
+		/// <param name="deletedPK">Primary key of the deleted record</param>
+		/// <returns>True if at least one tombstone was loaded</returns>
+		public bool LoadByDeletedPK(System.Guid deletedPK)
+		{
+			TblProjectPrefsTombstonesQuery cachedQuery = this.query;
+
+			try
+			{
+				// The field holds the lookup query during the load, so that GetDynamicQuery
+				// returns the query that is actually running.
+				this.query = this.CreateQuery();
+				this.query.Where(this.query.DeletedPK.Equal(deletedPK));
+				return this.query.Load();
+			}
+			finally
+			{
+				this.query = cachedQuery;
+			}
+		}
+
+		/// <summary>
+		/// Creates a query that is initialised for this collection but not cached.
+		/// </summary>
+		private TblProjectPrefsTombstonesQuery CreateQuery()
+		{
+			TblProjectPrefsTombstonesQuery newQuery = new TblProjectPrefsTombstonesQuery();
+			this.InitQuery(newQuery);
+
+			return newQuery;
+		}
+
 		private TblProjectPrefsTombstonesQuery query;
 		
         #endregion
@@ -129,6 +163,20 @@
 		#region Find Methods
 
 		/// <summary>
+		/// Tells whether a saved tombstone exists for a deleted record. The check loads into a new
+		/// collection with that collection's own connection; to ask through a particular collection,
+		/// use LoadByDeletedPK. Tombstones that are not saved yet do not count.
+		/// </summary>
+		/// <param name="deletedPK">Primary key of the deleted record</param>
+		/// <returns>True if the deletion is recorded</returns>
+		static public bool IsDeletedPKRecorded(System.Guid deletedPK)
+		{
+			TblProjectPrefsTombstonesCollection coll = new TblProjectPrefsTombstonesCollection();
+
+			return coll.LoadByDeletedPK(deletedPK);
+		}
+
+		/// <summary>
 		/// Finds a TblProjectPrefsTombstones by its primary key.
 		/// </summary>
 		/// <param name="id">System.Guid</param>
@@ -139,6 +187,25 @@
 			// because of the as cast.
 			return base.FindByPrimaryKey(id) as TblProjectPrefsTombstones;
 		}
+
+		/// <summary>
+		/// Returns those of the given keys that have no saved tombstone, each once and in the order
+		/// in which they first appear. Runs one lookup per key.
+		/// </summary>
+		/// <param name="deletedPKs">Primary keys of the deleted records</param>
+		/// <returns>The keys without a tombstone; empty if all are recorded</returns>
+		static public List<System.Guid> GetUnrecordedDeletedPKs(IEnumerable<System.Guid> deletedPKs)
+		{
+			List<System.Guid> unrecorded = new List<System.Guid>();
+
+			foreach (System.Guid deletedPK in deletedPKs)
+			{
+				if (!unrecorded.Contains(deletedPK) && !IsDeletedPKRecorded(deletedPK))
+					unrecorded.Add(deletedPK);
+			}
+
+			return unrecorded;
+		}
 	
 
 		#endregion
